On a chart with many points, or in a narrow pane, the vertex circles sit so close together that they merge into a thick band and hide the line they should mark. Today the only choice is a circle on every vertex or none at all. Let whoever sets up the pane ask for a minimum distance, in pane pixels, between circles, so that crowded ones are left out. The first and last vertices must always keep theirs, and the selection should follow the pane when it is resized. Without the setting, charts must look as they do now.

The pane draws a circle at the start point of every figure in the chart's Lines, and one more at the end point of the last figure's segment. Nothing in that loop looks at how far apart the circles land. The radius is given in pane pixels and converted to geometry units, so a circle keeps its pixel size at build time however many points there are. The room between points does shrink as points are added or the pane narrows, and once neighbours are closer than a circle's diameter the marks run together.

The only control over this is VerticesVisibility, which is all or nothing. What is missing is a middle setting: mark as many vertices as fit legibly. I want that as a dependency property on the pane, VerticesMinSpacing, in the same style as VerticesVisibility, so it can be set or bound in markup. The default is zero, which has to mean exactly today's drawing.

The unit matters. Crowding is something one sees on screen, so the distance belongs in pane pixels, like the radius. The loop works in geometry units, but the conversion is already at hand: radiusRatioX and radiusRatioY are geometry units per pixel on each axis. Dividing a coordinate difference by its ratio gives pixels back, so I reuse those two values and do not introduce a second scale. The comment above them should say that they now serve both directions.

I considered marking every nth vertex, which is simpler. It ignores the actual spacing, though: the right n changes with the pane width and the point count, and unevenly spaced data would still bunch up in places. Comparing horizontal positions only is another option, but two neighbouring points on a steep stretch can be close in x and far apart in y, and their circles do not touch. Straight-line distance in pixels is what the eye judges, and Vector.Length gives it directly.

I also considered deriving the spacing from GraphPointRadius, for instance twice the radius, so that no setting would be needed. That would thin out existing charts without anyone asking, which breaks the requirement that the default look stays. A separate number also allows wider gaps than mere contact. Anyone who only wants the circles not to overlap can pass twice the radius.

The selection runs from left to right through the figures and remembers the last vertex that received a circle. A vertex is left out when it is closer than the spacing to that one. The ends need special care, since they are the vertices a reader looks for first. The first start point is always drawn, because there is no earlier circle to compare with, and the end point is always drawn after the loop. If the loop ignored the end point, a circle just before it could still collide with it, so each later start point is also compared with the end point. That means reading the end point before the loop and not after it.

Take a flat line with vertices at x 0, 1, 2, 3 and 4, so the bounds width is 4, in a pane 20 pixels wide. The horizontal ratio is 0.2, and neighbours are 5 pixels apart. At present all five get a circle. With a spacing of 10, x 0 is drawn, x 1 is 5 pixels away and is left out, x 2 is 10 pixels from both x 0 and the end and is drawn, x 3 is 5 pixels from x 2 and is left out, and x 4 is drawn as the end point. Three circles remain. In a pane 200 pixels wide the ratio is 0.02, neighbours are 50 pixels apart, and all five are drawn with the same setting.

A second case shows why both axes count. With a horizontal ratio of 0.2 and a vertical ratio of 0.25, two neighbours that differ by 1 in x and 3 in y are 5 and 12 pixels apart on the two axes, which is 13 in a straight line. A spacing of 10 keeps both, provided the end point is not near, whereas a horizontal test would drop one. With the spacing at zero, no distance is less than zero, so nothing is ever left out and the order in which the circles are added stays the same.

The flat line also exposes a division problem. Its bounds height is zero, so the vertical ratio is zero, and zero divided by zero would give NaN. Any comparison with NaN is false, so every circle would be drawn and the setting would silently do nothing on a flat chart. The distance helper therefore counts an axis as zero unless its ratio is positive, which is right because all points share that coordinate. If the pane has no size yet, the ratio is not finite for ordinary bounds and the distances collapse to zero, leaving only the two ends until a real size arrives.

That leads to resizing. Vertices are rebuilt only on visibility changes and on Loaded, but the set of vertices that fit depends on ActualWidth and ActualHeight. Without a rebuild, a pane widened from 20 to 200 pixels would keep its three circles. So I handle SizeChanged and rebuild there. CreateVertices begins by removing the old circles, so repeated calls do not stack. The pane reports a zero desired size, so changing its geometry should not feed back into its own size.

I restrict that rebuild to panes where a spacing is set. Rebuilding also recomputes the radius for the new size, so doing it everywhere would change how existing charts look after a resize. That may be worth having one day, but it is a separate decision. With a spacing set, the refreshed radius is a welcome side effect: the circles keep their pixel size while their selection is revised.

Changing the spacing has to take effect at once when the circles are visible, and must not bring them up when they are hidden, so the change callback checks VerticesVisibility first. A negative, NaN or infinite spacing has no sensible meaning, so the property rejects those values through a validation callback. The class is internal, so a chart's template is probably where the setting gets used; whether the chart itself should offer it to outside users still has to be checked.

A test should pin the counts from the flat example: five circles with the default, three with a spacing of 10 at 20 pixels, and five again after widening to 200. It should also cover a single figure whose ends are closer than the spacing and still get two circles, a steep pair that is kept, and a spacing change on a hidden pane that adds nothing. Rejecting negative and NaN values deserves a check as well.

@@ -2,8 +2,9 @@
  * Hosts the chart's geometry in a Grid that reports a zero desired size, and overlays circles at
  * the line vertices when VerticesVisibility is Visible. It finds the owning SimpleChart once,
  * reads the figures of the chart's Lines, and adds or removes one EllipseGeometry group in the
- * GeometryGroup of the chart's GraphPath. Vertices are rebuilt only on visibility changes and on
- * Loaded.
+ * GeometryGroup of the chart's GraphPath. VerticesMinSpacing leaves out circles that would crowd
+ * each other. Vertices are rebuilt only on visibility and spacing changes, on Loaded and, while a
+ * spacing is set, on size changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         public SimpleChartPane()
         {
             this.Loaded += SimpleChartPane_Loaded;
+            this.SizeChanged += SimpleChartPane_SizeChanged;
         }
 
         /// <summary>
@@ -63,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance, in pane pixels, between two vertex circles. Circles closer than this
+        /// are left out, except at the first and the last vertex. Zero draws every circle.
+        /// </summary>
+        public static readonly DependencyProperty VerticesMinSpacingProperty =
+            DependencyProperty.Register("VerticesMinSpacing", typeof(double), typeof(SimpleChartPane), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnVerticesMinSpacingChanged)), new ValidateValueCallback(IsVerticesMinSpacingValid));
+        private static bool IsVerticesMinSpacingValid(object value)
+        {
+            // NaN fails the first comparison.
+            return (double)value >= 0 && !double.IsInfinity((double)value);
+        }
+        private static void OnVerticesMinSpacingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            (target as SimpleChartPane).OnVerticesMinSpacingChanged();
+        }
+        public double VerticesMinSpacing
+        {
+            get
+            {
+                return (double)GetValue(VerticesMinSpacingProperty);
+            }
+            set
+            {
+                SetValue(VerticesMinSpacingProperty, value);
+            }
+        }
+        protected virtual void OnVerticesMinSpacingChanged()
+        {
+            if (VerticesVisibility == Visibility.Visible)
+                CreateVertices();
+        }
+
         private void CreateVertices()
         {
             // Old circles are removed first so repeated calls don't stack groups.
@@ -79,7 +113,7 @@
             double chartRadius = _chart.GraphPointRadius;
             // Converts the radius from pane pixels into geometry units, because Stretch.Fill
             // scales by pane size over bounds. For example, bounds width 4, pane width 200 and
-            // radius 2 give 0.04.
+            // radius 2 give 0.04. The same ratios turn vertex distances back into pane pixels.
             double radiusRatioX = _chart.Lines.Bounds.Width / ActualWidth;
             double radiusRatioY = _chart.Lines.Bounds.Height / ActualHeight;
 
@@ -88,23 +122,45 @@
 
             _vertices.Clear();
 
-            // Each figure's start point gets a circle; the last segment's end point is added
-            // separately, since no figure starts there.
+            double spacing = VerticesMinSpacing;
+            int lastIndex = _chart.Lines.Figures.Count - 1;
+            Point endPoint = new Point();
+            if (lastIndex >= 0)
+                endPoint = (_chart.Lines.Figures[lastIndex].Segments[0] as LineSegment).Point;
+
+            // Each figure's start point gets a circle, unless it crowds the previous circle or the
+            // end point; the last segment's end point is added separately, since no figure starts
+            // there.
+            Point? previous = null;
             foreach (var figure in _chart.Lines.Figures)
             {
-                _vertices.AddGeometry(new EllipseGeometry(figure.StartPoint, radiusX, radiusY));
+                Point start = figure.StartPoint;
+                if (previous.HasValue &&
+                    (IsCloserThan(spacing, start, previous.Value, radiusRatioX, radiusRatioY) ||
+                     IsCloserThan(spacing, start, endPoint, radiusRatioX, radiusRatioY)))
+                    continue;
+
+                _vertices.AddGeometry(new EllipseGeometry(start, radiusX, radiusY));
+                previous = start;
             }
 
-            int lastIndex = _chart.Lines.Figures.Count - 1;
             if (lastIndex >= 0)
             {
-                _vertices.AddGeometry(new EllipseGeometry((_chart.Lines.Figures[lastIndex].Segments[0] as LineSegment).Point, radiusX, radiusY));
+                _vertices.AddGeometry(new EllipseGeometry(endPoint, radiusX, radiusY));
             }
 
             GeometryGroup g = _chart.GraphPath.Data as GeometryGroup;
             if (g == null)
                 return;
             g.Children.Add(_vertices);
+        }
+
+        private static bool IsCloserThan(double spacing, Point a, Point b, double ratioX, double ratioY)
+        {
+            // A flat line has a ratio of zero on one axis, where its points don't differ.
+            double x = ratioX > 0 ? (a.X - b.X) / ratioX : 0;
+            double y = ratioY > 0 ? (a.Y - b.Y) / ratioY : 0;
+            return new Vector(x, y).Length < spacing;
         }
 
         private void RemoveVertices()
@@ -121,6 +177,13 @@
             g.Children.Remove(_vertices);
         }
 
+        private void SimpleChartPane_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Which circles fit depends on the pane size, but only while a spacing is set.
+            if (VerticesMinSpacing > 0 && VerticesVisibility == Visibility.Visible)
+                CreateVertices();
+        }
+
         private void SimpleChartPane_Loaded(object sender, RoutedEventArgs e)
         {
             if (VerticesVisibility == Visibility.Visible)
